In PasarelaPagoBD, ActualizarTransaccionPago and ActualizarEstadoPago each spell out the same closing steps: stamp the modification date, run the command, re-read the row and write the "U" audit entry. The two SeleccionarPago overloads likewise repeat the same load of a stored request, and the overload without auditing tests the provider twice in one condition. A correction to any of these has to be repeated by hand, and one missed copy would let the audit trail drift. Each sequence should exist once, with results, audit entries, order of work and public signatures unchanged.

The two update methods differ in very little. One sets TRANSACCION, the other sets ESTADO and its three companion columns. Everything around that is the same: serialize the stored row, set FECHAMODIFICACION on both the model and the command, set CODPETICIONPAGO, execute, read the row again, serialize it, and write an audit entry with action "U". Only the command object changes from one copy to the other.

That repetition matters more here than in ordinary plumbing, because it carries the audit trail. The five-argument call to Pista takes the new JSON before the old one, which is easy to swap by accident. With two copies, someone could correct or extend one and leave the other recording something different for the same table. Nothing in the code would reveal that.

The read side has the same problem on a smaller scale. Both SeleccionarPago overloads create a PETICIONPAGO_THDataTable, set CODPETICIONPAGO on dcSeleccionarPago, load it and take the first row. They differ only in what surrounds the load: one writes an "S" entry, the other decides whether it may query at all.

The condition in the second overload is also longer than it needs to be. It asks whether the provider is not SqlClient, or whether the provider is SqlClient and no transaction is active. The right-hand side of the or is reached only when the provider is SqlClient, so testing for it again adds nothing. Not SqlClient, or no active transaction, is the same rule.

For the updates I want one private method that receives the command, the model and the JSON of the row as it stood beforehand. It does everything from the timestamp through to the audit call and returns the model. The public methods keep what is really theirs: taking the earlier snapshot and setting their own columns.

The tempting alternative is to move the first snapshot into the shared method too, so that each public method sets its columns and makes one call. That would shift the reading of Modelo.TRANSACCION ahead of the database read. If the column is unset, the typed property probably throws, and today that happens after the stored row has been read. The difference is small, but a refactor has no reason to introduce it. Passing a delegate that sets the columns would preserve the order as well, yet it is heavier than one string argument.

Having the earlier JSON as a parameter has a further benefit: a future update method cannot call the shared part without supplying a before image. The signature states the requirement, where today it rests on copying the right lines. The remaining duplication is a single expression that serializes the result of SeleccionarPago(Modelo, true), and I accept that.

For the reads, a small private loader takes the model and returns the first matching row or null. The auditing overload calls it, then serializes the caller's model and writes its "S" entry as before. The query must stay ahead of the serialization, since that method's own comment says the parameter is taken before the caller's null columns get their placeholders. Taking the first row slightly earlier, before the audit call, has no effect because the table is already loaded and local.

Take an update of request 42 with TRANSACCION "T-7", on a provider other than SqlClient. Today the method reads row 42, sets "T-7", stamps the time on the model and the command, sets 42, executes, reads row 42 again, and calls Pista with "HG", "PETICIONPAGO_TH", "U", the new JSON and the old JSON. With the shared method the calls come in the same sequence with the same arguments, and the same Modelo instance comes back carrying the new FECHAMODIFICACION.

Now take the same request under SqlClient with a transaction active. The present condition evaluates to false or (true and false), so the overload returns null. The shorter one evaluates to false or false, and also returns null. The old JSON is then an empty string, as the comment above the snapshot explains, and the second read gives the same for the new one. The update still runs and the audit entry is still written. With SqlClient and no transaction both forms are true, and with any other provider both are true without looking at TransaccionActiva.

One detail deserves care in the shared update. The second snapshot must come from the freshly read row, never from Modelo, because serializing fills null columns with placeholders on whatever row it is given. If the model were serialized directly, the caller would get back a row with altered columns. I keep the re-read and carry the comment that explains it, reworded since the MAntiguo variable goes away. Holding the updated row in a variable whose name says old was confusing anyway.

I leave the column assignments in ActualizarEstadoPago alone, including the lack of null checks its comment describes. Whether an unset ESTADOERROR should be accepted is a question of behaviour, not duplication. The public signatures also stay put. The process layer returns the results of these methods straight to its own callers, so the returned object has to remain the same one. The summary at the top of the class should mention the shared step, so a reader looking for the audit call knows where it lives.

Tests should pin the update sequence for both public methods: one read before, one execution, one read after, and a single "U" entry with the new JSON ahead of the old. They should also check that the returned row is the instance passed in and that its FECHAMODIFICACION equals the value sent to the command. Running both methods through the same assertions would show they still agree.

For the reads, four combinations of provider and transaction state cover the condition, with null expected only for SqlClient with an active transaction. The auditing overload needs a case with no matching row, where it returns null and still writes its "S" entry. These would probably need a substitute for Motor or a test database; how easily it can be replaced still has to be checked.

@@ -3,8 +3,9 @@
  * PASARELAPAGO_TH. The constructor builds the parameterized commands once on a single connection,
  * and the methods then only set parameter values by name and run them through Motor. Inserts and
  * updates add an audit trail entry through Motor.Auditoria.Pista, with the row turned into JSON by
- * SerializarJsonPago. Updates take before and after snapshots through the SeleccionarPago overload
- * that writes no audit entry. Download use is tracked in CONTADORDESCARGAS on rows in state 'H':
+ * SerializarJsonPago. The transaction and state updates take before and after snapshots through the
+ * SeleccionarPago overload that writes no audit entry, and EjecutarActualizacionPago runs the part
+ * they share. Download use is tracked in CONTADORDESCARGAS on rows in state 'H':
  * ActualizarDescarga raises it and ObtenerDescargasDisponibles compares it with the gateway's
  * LIMITEDESCARGAS.
  */
@@ -209,24 +210,12 @@
             // values. It uses the overload that writes no "S" audit entry of its own. It returns
             // null while a SqlClient transaction is active, and then the old JSON is an empty
             // string.
-            PasarelaPagoDs.PETICIONPAGO_THRow MAntiguo = SeleccionarPago(Modelo, true);
-            string sJsonAntiguo = SerializarJsonPago(MAntiguo);
+            string sJsonAntiguo = SerializarJsonPago(SeleccionarPago(Modelo, true));
 
             // TRANSACCION is passed as it stands, without the null check used in InsertarPago.
             Motor.ValorParam(dcActualizarTransPago, "TRANSACCION", Modelo.TRANSACCION);
-            // The same timestamp is set on Modelo and sent to the database.
-            Motor.ValorParam(dcActualizarTransPago, "FECHAMODIFICACION", Modelo.FECHAMODIFICACION = DateTime.Now);
-            Motor.ValorParam(dcActualizarTransPago, "CODPETICIONPAGO", Modelo.CODPETICIONPAGO);
-            Motor.EjecutarNoQuery(dcActualizarTransPago);
-
-            // MAntiguo is reused to hold the row as it reads after the update. Because it is a
-            // separate row, SerializarJsonPago fills its placeholders there and not on Modelo.
-            MAntiguo = SeleccionarPago(Modelo, true);
-            string sJsonNuevo = SerializarJsonPago(MAntiguo);
-            // The new JSON is passed before the old one.
-            Motor.Auditoria.Pista("HG", "PETICIONPAGO_TH", "U", sJsonNuevo, sJsonAntiguo);
-
-            return Modelo;
+
+            return EjecutarActualizacionPago(dcActualizarTransPago, Modelo, sJsonAntiguo);
         }
 
         /// <summary>Función encargada de actualizar el estado del pago</summary>
@@ -236,8 +225,7 @@
         {
             // Same snapshot, update and snapshot sequence as ActualizarTransaccionPago, here
             // covering the state columns.
-            PasarelaPagoDs.PETICIONPAGO_THRow MAntiguo = SeleccionarPago(Modelo, true);
-            string sJsonAntiguo = SerializarJsonPago(MAntiguo);
+            string sJsonAntiguo = SerializarJsonPago(SeleccionarPago(Modelo, true));
 
             Motor.ValorParam(dcActualizarEstadoPago, "ESTADO", Modelo.ESTADO);
             // ESTADOERROR, ESTADODETALLE and ESTADORESPUESTA are passed without the Is...Null
@@ -245,12 +233,25 @@
             Motor.ValorParam(dcActualizarEstadoPago, "ESTADOERROR", Modelo.ESTADOERROR);
             Motor.ValorParam(dcActualizarEstadoPago, "ESTADODETALLE", Modelo.ESTADODETALLE);
             Motor.ValorParam(dcActualizarEstadoPago, "ESTADORESPUESTA", Modelo.ESTADORESPUESTA);
-            Motor.ValorParam(dcActualizarEstadoPago, "FECHAMODIFICACION", Modelo.FECHAMODIFICACION = DateTime.Now);
-            Motor.ValorParam(dcActualizarEstadoPago, "CODPETICIONPAGO", Modelo.CODPETICIONPAGO);
-            Motor.EjecutarNoQuery(dcActualizarEstadoPago);
-
-            MAntiguo = SeleccionarPago(Modelo, true);
-            string sJsonNuevo = SerializarJsonPago(MAntiguo);
+
+            return EjecutarActualizacionPago(dcActualizarEstadoPago, Modelo, sJsonAntiguo);
+        }
+        /// <summary>
+        /// Finishes an update of one request: sets FECHAMODIFICACION and CODPETICIONPAGO on the
+        /// command, runs it and writes the "U" audit entry. The caller has already set the columns
+        /// of its own and passes the JSON of the row as it was before the update.
+        /// </summary>
+        PasarelaPagoDs.PETICIONPAGO_THRow EjecutarActualizacionPago(IDbCommand dcActualizar, PasarelaPagoDs.PETICIONPAGO_THRow Modelo, string sJsonAntiguo)
+        {
+            // The same timestamp is set on Modelo and sent to the database.
+            Motor.ValorParam(dcActualizar, "FECHAMODIFICACION", Modelo.FECHAMODIFICACION = DateTime.Now);
+            Motor.ValorParam(dcActualizar, "CODPETICIONPAGO", Modelo.CODPETICIONPAGO);
+            Motor.EjecutarNoQuery(dcActualizar);
+
+            // The row is read again after the update. Because it is a separate row,
+            // SerializarJsonPago fills its placeholders there and not on Modelo.
+            string sJsonNuevo = SerializarJsonPago(SeleccionarPago(Modelo, true));
+            // The new JSON is passed before the old one.
             Motor.Auditoria.Pista("HG", "PETICIONPAGO_TH", "U", sJsonNuevo, sJsonAntiguo);
 
             return Modelo;
@@ -293,32 +294,36 @@
         /// </summary>
         public PasarelaPagoDs.PETICIONPAGO_THRow SeleccionarPago(PasarelaPagoDs.PETICIONPAGO_THRow Modelo)
         {
+            PasarelaPagoDs.PETICIONPAGO_THRow MPago = CargarPago(Modelo);
+
+            string sJson = SerializarJsonPago(Modelo);
+            Motor.Auditoria.Pista("HG", "PETICIONPAGO_TH", "S", sJson);
+
+            return MPago;
+        }
+        /// <summary>
+        /// Reads without writing an audit entry. The body does not read the bool argument.
+        /// </summary>
+        public PasarelaPagoDs.PETICIONPAGO_THRow SeleccionarPago(PasarelaPagoDs.PETICIONPAGO_THRow Modelo, bool auditoriaConsulta)
+        {
+            // The query runs unless the provider is SqlClient and Motor has a transaction active,
+            // in which case null is returned. With any other provider it always runs.
+            if (this.Motor.Certificado.ProveedorBD != EnumProveedorBD.SqlClient || !this.Motor.TransaccionActiva)
+                return CargarPago(Modelo);
+            else
+                return null;
+        }
+        /// <summary>
+        /// Loads the stored request with the CODPETICIONPAGO of Modelo, for both SeleccionarPago
+        /// overloads. Gives null when no row has that key. Modelo is only read.
+        /// </summary>
+        PasarelaPagoDs.PETICIONPAGO_THRow CargarPago(PasarelaPagoDs.PETICIONPAGO_THRow Modelo)
+        {
             PasarelaPagoDs.PETICIONPAGO_THDataTable dtDataTable = new PasarelaPagoDs.PETICIONPAGO_THDataTable();
             Motor.ValorParam(dcSeleccionarPago, "CODPETICIONPAGO", Modelo.CODPETICIONPAGO);
             Motor.CargarDatos(dtDataTable, dcSeleccionarPago);
 
-            string sJson = SerializarJsonPago(Modelo);
-            Motor.Auditoria.Pista("HG", "PETICIONPAGO_TH", "S", sJson);
-
             return dtDataTable.FirstOrDefault();
-        }
-        /// <summary>
-        /// Reads without writing an audit entry. The body does not read the bool argument.
-        /// </summary>
-        public PasarelaPagoDs.PETICIONPAGO_THRow SeleccionarPago(PasarelaPagoDs.PETICIONPAGO_THRow Modelo, bool auditoriaConsulta)
-        {
-            // The query runs unless the provider is SqlClient and Motor has a transaction active,
-            // in which case null is returned. With any other provider it always runs.
-            if (this.Motor.Certificado.ProveedorBD != EnumProveedorBD.SqlClient || (this.Motor.Certificado.ProveedorBD == EnumProveedorBD.SqlClient && !this.Motor.TransaccionActiva))
-            {
-                PasarelaPagoDs.PETICIONPAGO_THDataTable dtDataTable = new PasarelaPagoDs.PETICIONPAGO_THDataTable();
-                Motor.ValorParam(dcSeleccionarPago, "CODPETICIONPAGO", Modelo.CODPETICIONPAGO);
-                Motor.CargarDatos(dtDataTable, dcSeleccionarPago);
-
-                return dtDataTable.FirstOrDefault();
-            }
-            else
-                return null;
         }
         /// <summary>
         /// Lists requests by state. With bFiltrarHistorico true it returns state 'H' only, and
